The data coverage endpoint can report the wrong repair job for a symbol. When several jobs match, a job that has already succeeded or failed can hide one that is still due. The symbol then shows a finished status and no next repair time although a repair is pending. Coverage should describe the unfinished job whenever one matches, and fall back to a finished job only when nothing else does. Within either group the most recently updated job should win, with ties going to the newest created, as in the repair status listing. That listing, and the rules for which jobs match, should stay as they are.

For each symbol in a coverage result, the present code filters the repair jobs by provider, account, ticker and resolution. It then sorts the matches by NextAttemptUtc, latest first, and takes the first one. That job supplies RepairStatus, RepairAttempts, RepairExplanation and NextRepairUtc. The filter looks sound to me; the choice among the jobs that pass it is the weak point.

NextAttemptUtc says when a job would be tried again. It does not say how recent the job is or whether it still matters. The handler shows as much a few lines later: for a job that is Succeeded or Failed it refuses to publish NextAttemptUtc and sends null instead. So a value that is considered meaningless for finished jobs still decides whether a finished job beats an open one. The local name activeJobs adds to the confusion, because the handler clearly expects finished jobs in that list too.

Take two jobs that match the same symbol. One is Failed, updated at 10:05, with a NextAttemptUtc of 10:30. The other is unfinished, updated at 10:08, with a NextAttemptUtc of 10:10. Today the sort puts 10:30 first, so the symbol reports Failed with the failed job's attempts and error, and NextRepairUtc is null. A reader concludes that nothing more will happen, although an attempt is due at 10:10. With the new choice the unfinished job is selected, its own status is shown and NextRepairUtc is 10:10.

The same sort also goes wrong when every match is finished. Suppose a Failed job was last updated at 09:00 and carries a NextAttemptUtc of 12:00, while a Succeeded job was updated at 11:00 with a NextAttemptUtc of 11:00. Today the symbol reports the old failure. Ordered by update time, it reports the success. How often a finished job keeps a late NextAttemptUtc depends on the live trading service, which still has to be checked, but the endpoint should not rely on that field being tidied up.

The smallest alternative is to keep the NextAttemptUtc sort and put a finished-or-not key in front of it. That cures the first case but leaves the second, and it keeps a definition of newest that disagrees with the repair status endpoint, which sorts by UpdatedUtc and then CreateUtc. Filtering finished jobs out altogether would be simpler still, but a symbol whose last repair failed would then lose its status and explanation, which callers get today and probably want. So I prefer unfinished jobs, keep finished ones as a fallback, and use the status endpoint's ordering inside each group.

Since two endpoints now need that ordering, I want it written once. NewestFirst holds the two sort keys and both use it. It returns an ordered enumerable, which is what the status endpoint already hands to Results.Ok, so its order and contents do not change. In the same way IsFinished holds the Succeeded-or-Failed test, so the job choice and the decision to blank NextRepairUtc cannot drift apart.

The selection itself moves into FindRepairJob, because the inline query would otherwise have to grow a second stage inside an already deeply nested loop. The matching conditions go along with the same comparisons: case-insensitive provider, ticker and resolution, and an account that is blank or equal to the id or the code. The symbol is still parsed inside the filter, after the provider and account checks, so I do not introduce parsing for symbols that have no candidate job. I also rename the local to repairJobs and say in its comment that finished jobs can be present.

A few edges follow from this. An unfinished job wins even if a finished one was updated later, which is deliberate: an attempt is still outstanding, and the next repair time is the useful fact. If two unfinished jobs match, the most recently updated one is shown, even when the other has a later next attempt. If nothing matches, the result is null and the loop skips the symbol as it does now. If the service is not registered, the whole step is skipped.

The visible difference for callers is limited to symbols with more than one matching job. Their four repair fields may now come from a different job, but always from a single one, so status, attempts, explanation and time stay consistent with each other. With exactly one match, the response is the same as before.

A test should pin down the first example with the failed job carrying the later NextAttemptUtc, and assert both the status and the non-null next repair time. A second should use only finished jobs and expect the one updated last, with NextRepairUtc null. A third should give two unfinished jobs equal UpdatedUtc values and expect the later CreateUtc to win. The status listing deserves a small order check too, since it now shares the sort.

@@ -2,7 +2,8 @@
  * Registers four HTTP endpoints: market data coverage, repair job status, backtest cost estimation
  * and execution capacity. The coverage endpoint turns its query strings into a coverage query and
  * asks DataCoverageService for per-symbol results. When a LiveTradingService can be resolved, it
- * then copies the newest matching repair job onto each symbol. The estimate endpoint reads its
+ * then copies the newest matching repair job onto each symbol, taking a finished job only when no
+ * unfinished one matches. The estimate endpoint reads its
  * body by hand with the app's configured JSON options, so malformed JSON or a null body returns
  * 400 with an error code. Validation exceptions from the coverage and estimate services also
  * become 400 responses that carry their error code.
@@ -30,34 +31,21 @@
                     var query = DataCoverageService.ParseQuery(feed, account, symbols, resolution);
                     var result = service.GetCoverage(query, cancellationToken);
                     // The service is resolved optionally rather than injected. When it is not
-                    // registered, activeJobs is null and coverage is returned without any repair
-                    // fields filled in.
-                    var activeJobs = services.GetService<LiveTradingService>()?.GetMarketDataRepairJobs();
-                    if (activeJobs is not null)
+                    // registered, repairJobs is null and coverage is returned without any repair
+                    // fields filled in. The list can also hold jobs that have already finished.
+                    var repairJobs = services.GetService<LiveTradingService>()?.GetMarketDataRepairJobs();
+                    if (repairJobs is not null)
                         foreach (var symbol in result.Symbols)
                         {
-                            // A job matches when its provider equals the feed and its resolution
-                            // equals the result's, both case-insensitively. The account must be
-                            // blank, or equal the job's numeric account id (formatted in invariant
-                            // culture) or its account code. The tickers parsed from both symbols
-                            // must also agree. Among matching jobs, the one with the latest
-                            // NextAttemptUtc is used.
-                            var job = activeJobs.Where(job => string.Equals(job.Request.ProviderId, result.Feed, StringComparison.OrdinalIgnoreCase)
-                                    && (string.IsNullOrWhiteSpace(result.Account)
-                                        || result.Account == job.Request.AccountId.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                                        || result.Account == job.Request.AccountCode)
-                                    && string.Equals(WELVORO.Core.Models.Symbol.Parse(job.Request.HistoricalSymbol).Ticker, WELVORO.Core.Models.Symbol.Parse(symbol.Symbol).Ticker, StringComparison.OrdinalIgnoreCase)
-                                    && string.Equals(job.Request.Resolution, result.Resolution, StringComparison.OrdinalIgnoreCase))
-                                .OrderByDescending(job => job.NextAttemptUtc).FirstOrDefault();
+                            var job = FindRepairJob(repairJobs, result, symbol.Symbol);
                             if (job is null)
                                 continue;
                             symbol.RepairStatus = job.Status.ToString();
                             symbol.RepairAttempts = job.Attempts;
                             symbol.RepairExplanation = job.LastError;
-                            // Succeeded and Failed count as finished, so those jobs show no next
-                            // repair time. Every other status keeps NextAttemptUtc.
-                            symbol.NextRepairUtc = job.Status is not (MarketDataRepairStatus.Succeeded or MarketDataRepairStatus.Failed)
-                                ? job.NextAttemptUtc : null;
+                            // A finished job shows no next repair time. Every other job keeps its
+                            // NextAttemptUtc.
+                            symbol.NextRepairUtc = IsFinished(job) ? null : job.NextAttemptUtc;
                         }
                     return Results.Ok(result);
                 }
@@ -72,9 +60,7 @@
         // creation time. Unlike coverage, this endpoint requires LiveTradingService to be
         // resolvable.
         app.MapGet("/api/v1/data/repair/status", (LiveTradingService service) =>
-                Results.Ok(service.GetMarketDataRepairJobs()
-                    .OrderByDescending(job => job.UpdatedUtc)
-                    .ThenByDescending(job => job.CreateUtc)))
+                Results.Ok(NewestFirst(service.GetMarketDataRepairJobs())))
             .Produces<IReadOnlyList<MarketDataRepairJob>>();
         app.MapPost("/api/v1/data-capacity/backtests/estimate", async (HttpRequest request, IOptions<JsonOptions> jsonOptions, BacktestEstimateService service, CancellationToken cancellationToken) =>
             {
@@ -100,4 +86,31 @@
             .Produces<ExecutionCapacityResponse>();
         return app;
     }
+
+    private static MarketDataRepairJob? FindRepairJob(IEnumerable<MarketDataRepairJob> jobs, DataCoverageResponse coverage, string symbol)
+    {
+        // A job matches when its provider equals the feed and its resolution equals the result's,
+        // both case-insensitively. The account must be blank, or equal the job's numeric account id
+        // (formatted in invariant culture) or its account code. The tickers parsed from both
+        // symbols must also agree.
+        var matching = NewestFirst(jobs.Where(job => string.Equals(job.Request.ProviderId, coverage.Feed, StringComparison.OrdinalIgnoreCase)
+                && (string.IsNullOrWhiteSpace(coverage.Account)
+                    || coverage.Account == job.Request.AccountId.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    || coverage.Account == job.Request.AccountCode)
+                && string.Equals(WELVORO.Core.Models.Symbol.Parse(job.Request.HistoricalSymbol).Ticker, WELVORO.Core.Models.Symbol.Parse(symbol).Ticker, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(job.Request.Resolution, coverage.Resolution, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        // NextAttemptUtc means nothing once a job has finished, so it plays no part in the choice.
+        // A finished job is used only when no unfinished one matches.
+        return matching.Find(job => !IsFinished(job)) ?? matching.FirstOrDefault();
+    }
+
+    // Most recently updated first, with ties broken by the newest creation time.
+    private static IOrderedEnumerable<MarketDataRepairJob> NewestFirst(IEnumerable<MarketDataRepairJob> jobs) =>
+        jobs.OrderByDescending(job => job.UpdatedUtc)
+            .ThenByDescending(job => job.CreateUtc);
+
+    // Succeeded and Failed count as finished. Every other status still has an attempt to come.
+    private static bool IsFinished(MarketDataRepairJob job) =>
+        job.Status is MarketDataRepairStatus.Succeeded or MarketDataRepairStatus.Failed;
 }
